The note editor's search only moves forward. Enter in the search box jumps to the next match, wrapping to the top, and holding Shift changes nothing. There is no way to step back to a match already passed except to cycle through every other one. Once the caret is in the note, repeating the search means clicking back into the search box. Users expect the usual editor keys: Shift+Enter for the previous match, and F3 and Shift+F3 for next and previous from either the search box or the note. Plain Enter in the search box must keep working as it does now.

Today `SearchTextBox_KeyDown` reacts only when `e.KeyCode` is `Keys.Enter`. It suppresses the key press and calls `FindNext`. `FindNext` reads the search box text and returns if it is empty. It calls `richTextBox.Find` from the end of the current selection with `RichTextBoxFinds.None`, and if nothing is found it searches again from 0. It then selects the match itself, because Mono's `Find` does not, and scrolls it into view. Nothing else in the form starts a search.

That leaves two gaps. Shift is ignored: `e.KeyCode` is still `Keys.Enter` when Shift is held, so Shift+Enter just runs `FindNext` again and moves forward. The other gap is that the note itself has no key for searching. The rich text box's own key handling is wired elsewhere, and nothing in this form listens to its `KeyDown`. A user who edits near a match and wants the next one has to return to the search box.

I add a `FindPrevious` that mirrors `FindNext`. It searches backwards from the start of the selection and, when nothing lies above, wraps to the bottom. WinForms has `Find(string, int, int, RichTextBoxFinds)` with `RichTextBoxFinds.Reverse`, which searches a range from its end towards its start. The first search covers `0` to `SelectionStart`, so it only finds matches that end at or before the current selection. The selected match itself is never found again, which matters because every successful search leaves its match selected. The wrap-around search covers `0` to `TextLength` in reverse and so gives the last match in the note. I expect Mono honours `Reverse` the same way, but that still has to be checked on Mono.

When `SelectionStart` is 0 there is nothing above the caret, so I skip the first call and go straight to the wrap. This avoids asking `Find` to search an empty range, where I would rather not depend on how either runtime treats `start == end`. For an empty note `TextLength` is 0. The wrap call then searches an empty range, which should give -1, and nothing is selected. The empty search text case is handled before any of this, by the same early return that `FindNext` has.

Both directions end in the same way: if nothing is found, leave the selection alone; otherwise select the match and scroll to it. I move those lines, with the comment about Mono, into one small helper, `SelectMatch`, instead of copying them into `FindPrevious`. `FindNext` keeps its documented behaviour and its feature-usage call. Its `if (found < 0) return;` now lives in the helper as the negative-position check, so the outcome for "no match" does not change.

Another option would be to give `FindNext` a direction flag. But `FindNext` has a clear summary comment and a fixed forward meaning, and the two searches differ in their bounds, options and wrap point. Two sibling methods that read the same way are easier to follow than one method full of conditionals. `FindPrevious` records the same search feature identifier as `FindNext`, since it is the same feature used in the other direction. Inventing a new identifier here would add a tracking value nothing else knows about.

For the keys, one helper suppresses the key press, reads `e.Shift`, and calls `FindPrevious` or `FindNext`. `SearchTextBox_KeyDown` now accepts `Keys.Enter` or `Keys.F3` and passes the event to that helper. A new `RichTextBox_KeyDown` accepts only `Keys.F3`, because Enter in the note must still insert a line break. I subscribe it in the constructor with `this.richTextBox.KeyDown +=`. The form's other handlers are probably attached in the designer file, but I keep this change inside this file, and the constructor already sets up the icon and window position after `InitializeComponent`. Setting `SuppressKeyPress` on F3 also marks the event handled, so the rich text box does nothing of its own with the key.

A worked example makes the bounds concrete. Say the note reads "cat hat cat", the search text is "cat", and the second "cat" is selected, so `SelectionStart` is 8 and `SelectionLength` is 3. Today, Enter and Shift+Enter both search from 11, find nothing, wrap, and select the match at 0. With the new handling, plain Enter still selects position 0. Shift+Enter searches 0 to 8 in reverse and also lands on 0, because that is the only earlier match. Now start from the first match selected, `SelectionStart` 0. Shift+Enter skips the first search, wraps over 0 to 11 in reverse, and selects the match at 8. Today the same key would search forward from 3 and also reach 8, so in a two-match note the difference only shows with three or more matches. With "cat cat cat" and the last match at 8 selected, Shift+Enter now gives 4, while today it wraps forward to 0.

The edge cases look fine. With a single match that is already selected, the reverse search finds nothing before it, wraps, and reselects the same match, as `FindNext` does today. When the caret sits inside a word with no selection, the reverse search ignores a match that starts before the caret but runs past it. I think that is the expected "previous" behaviour. F3 pressed in the note while the search box is empty does nothing, the same as Enter in an empty search box.

Nothing outside the form depends on these internals. The launcher's bar form only constructs the pad. The tests construct it twice and call `SearchTextBox_KeyDown` by that name through reflection, so that name and signature must stay. A plain Enter event still reaches `FindNext` with the key press suppressed, so those tests should see exactly what they see now. No stored data, setting or save path is touched. The status label is left alone too, because searching does not change the note.

A test should pin down the direction and wrapping. Load "cat cat cat" into the rich text box, search for "cat", and select the match at 8. Then invoke `SearchTextBox_KeyDown` with `Keys.Enter | Keys.Shift` and expect `SelectionStart` 4. A second call should give 0, and a third should wrap to 8. Forward Enter from 8 should still give 0. F3 should behave like Enter both in the search box and through the rich text box's key handler. Shift+F3 should match Shift+Enter. Enter sent to the note's handler should do nothing to the selection, and `SuppressKeyPress` should be true for every key that triggered a search.

@@ -21,6 +21,10 @@
 
             // Set the window position
             LauncherConfig.Instance().EncryptorPadWindowPositionAndSize.Apply(this);
+
+            // F3 and Shift+F3 step through matches while typing in the note as well; the search
+            // box handles them together with Enter.
+            this.richTextBox.KeyDown += this.RichTextBox_KeyDown;
         }
 
         private void ShowStatus(bool saved, string text)
@@ -55,11 +59,53 @@
             {
                 found = this.richTextBox.Find(text, 0, RichTextBoxFinds.None);
             }
+            this.SelectMatch(found, text.Length);
+        }
+
+        /// <summary>
+        /// Selects the last match before the selection, starting again from the bottom when there
+        /// is none above it.
+        /// </summary>
+        private void FindPrevious()
+        {
+            FeatureService.FeatureUsed("63E49BC1-BB9B-4A08-8B39-5CC57A785292");
+
+            string text = this.searchTextBox.Text;
+            if (text.Length == 0) return;
+
+            int start = this.richTextBox.SelectionStart;
+            int found = start > 0 ? this.richTextBox.Find(text, 0, start, RichTextBoxFinds.Reverse) : -1;
+            if (found < 0)
+            {
+                found = this.richTextBox.Find(text, 0, this.richTextBox.TextLength, RichTextBoxFinds.Reverse);
+            }
+            this.SelectMatch(found, text.Length);
+        }
+
+        /// <summary>
+        /// Selects a match given by Find and brings it into view; a negative position means there
+        /// was none, and the selection is left as it is.
+        /// </summary>
+        private void SelectMatch(int found, int length)
+        {
             if (found < 0) return;
 
             // Mono's Find does not select the match as .NET's does, so it is selected here.
-            this.richTextBox.Select(found, text.Length);
+            this.richTextBox.Select(found, length);
             this.richTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Runs the search a key asks for: back to the previous match when Shift is held,
+        /// otherwise on to the next one.
+        /// </summary>
+        private void FindForKey(KeyEventArgs e)
+        {
+            e.SuppressKeyPress = true;
+            if (e.Shift)
+                this.FindPrevious();
+            else
+                this.FindNext();
         }
 
         #region event handlers
@@ -131,10 +177,17 @@
 
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter) return;
-
-            e.SuppressKeyPress = true;
-            this.FindNext();
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F3) return;
+
+            this.FindForKey(e);
+        }
+
+        private void RichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter belongs to the note here, so only F3 searches.
+            if (e.KeyCode != Keys.F3) return;
+
+            this.FindForKey(e);
         }
 
         private void RichTextBox_TextChanged(object sender, EventArgs e)
